Only the pets' catalogue is checked after the player goes out to the role list and comes back in. The wing, the god head, awakening, the holy shield and an identified sword are checked only in the session that earned them, so one of them could be lost on the next entry and these tests would still pass. Each of these should also be checked once the same role has entered again, both in what the server holds and in what the client shows. Existing checks should stay, and the pets' check should keep working as it does.

The class summary names the pets' catalogue as the one thing looked at after entering again. That matches the pets' test, which goes through the settings to the role list, enters, and reads the catalogue once more. The other growth tests end in the session where the state was gained, with the growth window or the bag still on screen.

This matters because these states are permanent ones. A player who advances a wing or pays for an identification expects to find it the next day. While a session lasts, the client has usually been told of each change by the answer to the click that made it. On entering, it has to be told everything afresh, most likely by a different message. A field missing from that message would go unnoticed by a test that never leaves.

The steps for going out and coming in already stand in the pets' test: open the entrance, click the settings, click the button for the role list, wait for the list, click enter, and wait until the main screen is open and play has begun. Five more tests need exactly these steps. I move them into one helper beside the one that makes a new role, keep the wait conditions as they are, and let the pets' test call it too.

I considered one new test that raises every growth and then enters again once. It would cost fewer entries, but it would have to repeat the long set-ups of the wing, the refining and the awakening, and a failure in one growth would hide the ones after it. Extending each test where its state is already earned keeps the set-up in one place and makes a failure say which growth was lost.

The helper returns the role as the server finds it by name after the entry, instead of leaving callers with the one they took at the start. The server probably keeps the same object for a role that steps out, but that is an assumption the tests need not make. If it ever saved and loaded roles between entries, the old reference would hold the right values while the new one did not. Looking it up again puts the assertions on the current one.

Take the wing. Under the present lines the test stops with the server's wing at 2, the feather label at "翅膀羽毛 0/2" and no feather left in the bag. If the entry message dropped the wing, the client's role would have none after the next entry, and the test would still pass. Under the new lines the same fault fails at the wait for a client wing of 2, before the screen is even opened.

For the wing I also compare whether it is worn. I take that value from the server just before leaving instead of writing a literal, because the point here is that the entry changes nothing, and what the advance itself does to a worn wing is a separate question. The screen is then read again for its name, stage, stars and feather cost.

The god head needs some care with its numbers. How many refines the test takes depends on what each one yields, so the spirit left is 80 less 10 for each. With two refines that is 60, and the new lines expect 60 on the server after the entry and wait for the client to agree. The total of the god heads is noted from the client's count before leaving and must appear in the count label when the screen is opened again.

Awakening has a useful property at its end: 20 spirit are left, level 3 wants 30, and the cost is shown in the colour for too little. After the entry the screen should offer the same level at 3000 gold with "[f94f4f]30[-]" for the spirit. Had the level fallen back, the costs would be those of a lower level, so these two labels pin both the level and the spirit. I do not repeat the refused click, because the hint from before the entry may still be in the list and would prove nothing.

The holy shield ends with the guide to gold open over it, so the guide is closed first and the shield after it. The new lines then expect level 2, 1500 experience and 3000 gold on the server, and the first two on the screen. I leave the shield's life out: an entry may well refill it, and the test has no ground to say whether it should.

The identified sword is the one state here that lives on an item and not on the role. After the entry the bag is filled again, so I wait until the client has an item with the sword's id and finds it identified. A check on the number of such swords guards against a second one appearing, and the gold must still be 10000 on both sides. A client that showed the sword as unidentified would probably invite the player to pay for it twice.

Each test has to return to the main screen before it leaves, since the helper starts from the entrance. The full-screen windows are closed with the button of the top bar, followed by a wait until that window is shut; the bag has its own button, which the pets' test already uses before going out. I leave the closing with each test because the window differs. That the wing, awakening and shield screens all close by the top bar is probable, and it is the first thing to check when the tests are run.

The pets' test keeps its purpose and its later reading of the catalogue. It gains one assertion, that the server still holds "3001" for the role after the entry, which separates a mark lost on the server from one that was merely not sent. The outfits and the inscription stay outside this change: what should persist there is a choice of what is worn and a set of rolled attributes, and both deserve a case of their own.

Other test classes rely on the helpers for a new role, for the level and for giving goods, so I leave those three as they are, and the new helper stays private to this class. The summary has to change as well, since it names the catalogue alone as read after entering again; it now lists the five others beside it.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The growth states a player reaches, from a new role raised by the test panel's game-master rows (level,
     /// gold, 刷物品) as a player does: outfits, inscriptions, the wing, the holy shield, the god head and its
-    /// spirit, awakening, the pets' catalogue after entering again, identification; each also once refused.
+    /// spirit, awakening, the pets' catalogue, identification; each also once refused. The wing, the god head,
+    /// awakening, the holy shield, the pets' catalogue and the identified sword are read once more after the
+    /// role has gone out to the role list and entered again.
     /// </summary>
     public class GrowthStatesJobTests
     {
@@ -25,6 +27,23 @@
             Assert.True(s.Login(name));
             Assert.True(s.CreateRole(name, 0));
             return s.Servers.World.FindRoleByName(name);
+        }
+
+        /// <summary>
+        /// Out to the role list (settings' 角色) from the main screen and in again, the windows closed before:
+        /// the role of that name, as the server has it then.
+        /// </summary>
+        private static RoleState EnterAgain(GameSession s, string name)
+        {
+            s.OpenEntrance();
+            s.Click("UI Root/GUI_UIENTRANCENEW/CenterBtn_SheZhi");
+            s.Click("UI Root/GUI_SYSTEMSETTING/BtnJueSe");
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_SelectRoleUI)));
+            s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
+            Assert.True(s.RunUntil(() => null != GameUIFrameLogic.GetInstance().m_MainUILogic && GameUIFrameLogic.GetInstance().m_MainUILogic.isOpen() && Global.Data.PlayGame));
+            RoleState role = s.Servers.World.FindRoleByName(name);
+            Assert.NotNull(role);
+            return role;
         }
 
         /// <summary>The test panel's 设置等级 or 升级到等级 (row: with the experience up to it): the role at level.</summary>
@@ -89,6 +108,21 @@
                 Assert.Equal("翅膀羽毛 0/2", s.Text(Wing + "JinJieCostLabel"));
                 Assert.Equal(2, role.Data.MyWingData.WingID);
                 Assert.Equal(0, GoodsManager.GetTotalGoodsCountByID(1403));
+
+                // out and in again: the second stage still, worn or not as it was left, and the screen says the same
+                int worn = role.Data.MyWingData.Using;
+                s.Click("UI Root/GUI_PUBLICTOP/CloseBtn");
+                Assert.True(s.RunUntil(() => !s.IsOpen(E_UIWindows_Type.E_UIWindows_ChiBangUI)));
+                role = EnterAgain(s, "Winged");
+                Assert.Equal(2, role.Data.MyWingData.WingID);
+                Assert.Equal(worn, role.Data.MyWingData.Using);
+                Assert.True(s.RunUntil(() => null != Global.Data.roleData.MyWingData && 2 == Global.Data.roleData.MyWingData.WingID));
+                Assert.Equal(worn, Global.Data.roleData.MyWingData.Using);
+                CharacterJobTests.ClickEntrance(s, "CenterBtn_TuJian", E_UIWindows_Type.E_UIWindows_ChiBangUI);
+                Assert.Equal("二阶之翼", s.Text(Wing + "NameLabel"));
+                Assert.Equal("2", s.Text(Wing + "LevelLabel"));
+                Assert.Equal("0", s.Text(Wing + "StarLabel"));
+                Assert.Equal("翅膀羽毛 0/2", s.Text(Wing + "JinJieCostLabel"));
             }
         }
 
@@ -167,6 +201,17 @@
                 Assert.Equal(2, role.Data.GodHeadLevel);
                 Assert.Equal(80 - 10 * refines, role.Data.LingLi);
                 Assert.True(s.RunUntil(() => role.Data.LingLi == Global.Data.roleData.LingLi));
+
+                // out and in again: the stage, the spirit and the god heads as they were left
+                string total = "神格总数：" + GodHeadManager.Instance.GodHeadData.PersonalityCount;
+                s.Click("UI Root/GUI_PUBLICTOP/CloseBtn");
+                Assert.True(s.RunUntil(() => !s.IsOpen(E_UIWindows_Type.E_UIWindows_GodHeadUI)));
+                role = EnterAgain(s, "Refiner");
+                Assert.Equal(2, role.Data.GodHeadLevel);
+                Assert.Equal(80 - 10 * refines, role.Data.LingLi);
+                Assert.True(s.RunUntil(() => 2 == Global.Data.roleData.GodHeadLevel && role.Data.LingLi == Global.Data.roleData.LingLi));
+                CharacterJobTests.ClickEntrance(s, "CenterBtn_GodHead", E_UIWindows_Type.E_UIWindows_GodHeadUI);
+                Assert.True(s.RunUntil(() => s.Text(godHead + "GodHeadCount_Lbl") == total));
             }
         }
 
@@ -196,6 +241,16 @@
                 Assert.Contains(TMLocalization.Get("STR_LINGLIBUZU463"), s.Hints());
                 Assert.Equal(2, role.JueXingLevel);
                 Assert.Equal(20, role.Data.LingLi);
+
+                // out and in again: level 2 still, the screen asking level 3's gold and the spirit it is short of
+                s.Click("UI Root/GUI_PUBLICTOP/CloseBtn");
+                Assert.True(s.RunUntil(() => !s.IsOpen(E_UIWindows_Type.E_UiWindow_EquipForm)));
+                role = EnterAgain(s, "Awake");
+                Assert.Equal(2, role.JueXingLevel);
+                Assert.True(s.RunUntil(() => 20 == Global.Data.roleData.LingLi));
+                ComposeJobTests.OpenTab(s, "CenterBtn_GodHead", E_UIWindows_Type.E_UIWindows_GodHeadUI, E_UIWindows_Type.E_UiWindow_EquipForm, E_UIWindows_Type.E_UiWindow_EquipForm);
+                Assert.True(s.RunUntil(() => s.Text(awake + "goldValue") == "[ffffff]3000[-]"));
+                Assert.Equal("[f94f4f]30[-]", s.Text(awake + "zuanShiValue"));
             }
         }
 
@@ -328,6 +383,18 @@
                 Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_BaodianGuide)));
                 Assert.Equal(1500, role.Data.HolyShieldExp);
                 Assert.Equal(3000, role.Data.Money1);
+
+                // out and in again, the guide closed first: level, experience and gold as they were left
+                s.Click("UI Root/GUI_BAODIANGUIDE/closeBtn");
+                s.Click("UI Root/GUI_PUBLICTOP/CloseBtn");
+                Assert.True(s.RunUntil(() => !s.IsOpen(E_UIWindows_Type.E_UIWindows_HolyShield)));
+                role = EnterAgain(s, "Shielded");
+                Assert.Equal(2, role.Data.HolyShieldID);
+                Assert.Equal(1500, role.Data.HolyShieldExp);
+                Assert.Equal(3000, role.Data.Money1);
+                CharacterJobTests.ClickEntrance(s, "CenterBtn_HolyShield", E_UIWindows_Type.E_UIWindows_HolyShield);
+                Assert.True(s.RunUntil(() => s.Text(shield + "ShieldLevel_Lbl") == "2"));
+                Assert.Equal("1500", s.Text(shield + "ShieldExp_Lbl"));
             }
         }
 
@@ -346,13 +413,9 @@
                 Assert.True(s.RunUntil(() => "3001" == role.Data.FairyQualityTuJian));
                 s.Click("UI Root/GUI_NEWBACKPACK/CloseBtn");
 
-                // out to the role list (settings' 角色) and in again: the catalogue still marks it, 1 of 2
-                s.OpenEntrance();
-                s.Click("UI Root/GUI_UIENTRANCENEW/CenterBtn_SheZhi");
-                s.Click("UI Root/GUI_SYSTEMSETTING/BtnJueSe");
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_SelectRoleUI)));
-                s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
-                Assert.True(s.RunUntil(() => null != GameUIFrameLogic.GetInstance().m_MainUILogic && GameUIFrameLogic.GetInstance().m_MainUILogic.isOpen() && Global.Data.PlayGame));
+                // out and in again: the catalogue still marks it, 1 of 2
+                role = EnterAgain(s, "Collector");
+                Assert.Equal("3001", role.Data.FairyQualityTuJian);
                 s.OpenEntrance();
                 s.Click("UI Root/GUI_UIENTRANCENEW/CenterBtn_JingLing");
                 s.Click(tuJianTab + (int)E_UIWindows_Type.E_UiWindows_TuJianBody);
@@ -386,6 +449,15 @@
                 Assert.Equal(1, sword.nIdentified);
                 Assert.Equal(10000, role.Data.Money1);
                 Assert.True(s.RunUntil(() => 10000 == Global.Data.roleData.Money1));
+
+                // out and in again: the one sword, identified still, and no more gold spent
+                s.Click("UI Root/GUI_NEWBACKPACK/CloseBtn");
+                role = EnterAgain(s, "Appraiser");
+                Assert.Equal(1, role.Data.GoodsDataList.Find(g => g.Id == sword.Id).nIdentified);
+                Assert.True(s.RunUntil(() => null != GoodsManager.GetGoodsDataByDbID(sword.Id) && 1 == GoodsManager.GetGoodsDataByDbID(sword.Id).nIdentified));
+                Assert.Equal(1, GoodsManager.GetTotalGoodsCountByID(1105));
+                Assert.Equal(10000, role.Data.Money1);
+                Assert.Equal(10000, Global.Data.roleData.Money1);
             }
         }
     }
